Reading a value or a table out of received JSON only works when the wanted name sits directly on the outermost object. Replies often wrap their content, for example a row list inside a data object, and asking for something at that depth fails with a null reference. Callers have to pull out the wrapper as text and parse it again. Let a dotted name such as data.rows or data.rows.0.id reach nested values wherever a name is accepted for lookup, including the per-element child name. Names that resolve today, even ones containing a dot, must keep giving the same result.

Three methods here take JSON text plus a name: the two-argument Analysis, which returns a value as text, the two-argument JsonToDt, which returns a table, and the three-argument Analysis, which shows a child value for each element of an array. All of them parse the text with JObject.Parse and then index the result with the name as given. That indexer compares against the property names of that one object only, so none of these methods can look below the first level.

The summary on JsonToDt says it is for multi-level nested calls, yet its body does a single lookup on the outermost object. The only way to get deeper today is to call Analysis for the wrapper, receive its JSON text, and pass that text to another call. That parses the inner content twice and stops working as soon as the wrapper is an array, because JObject.Parse wants an object at the root.

Take {"code":"0","data":{"total":2,"rows":[{"id":"7"},{"id":"8"}]}}. Under the present lines, Analysis with "data.total" asks the root for a property literally called data.total, gets null, and the ToString call throws a NullReferenceException. JsonToDt with "data.rows" gets null as well, the cast to JArray lets null through, and list.ToString() throws the same way. With the new lookup the first call returns "2" and the second returns a table with an id column and two rows, 7 and 8.

I put the walk into one private helper, FindNode, and send every named lookup through it. The alternative is to add separate methods for nested access, but then there are two ways to name a thing, and the existing signatures already carry a string that can hold a path. Since a dotted name that matches no property only ends in an exception now, giving it a meaning takes no working result away from anyone.

The library also has SelectToken, which understands dotted paths. I prefer not to use it here because its path language gives brackets and some other characters a meaning of their own. A plain property name containing such a character could be misread, and one that is merely absent could fail with a parsing error instead of the null reference it produces now. A simple split on the dot keeps the rule small enough to state in one comment.

Compatibility hinges on the order of the checks. FindNode first indexes the object with the whole name, exactly as the present lines do, and returns that node if there is one. Only when nothing matches and the name contains a dot does it walk the parts. So for {"data.total":5,"data":{"total":2}} the name "data.total" gives "5" before and after. A property whose value is JSON null also counts as found, since the indexer returns a token for it, so it does not fall through to the walk.

Arrays need a rule too, because a wrapped list is the common shape. When the current node is an array, the part is read as a zero-based index, so "data.rows.1.id" gives "8" in the example above. A part that is not a number, is negative or is past the end leads to null. When the current node is a plain value or already null there is nothing to descend into, and the result is again null.

Returning null for every miss keeps the failures as they are: the callers still call ToString on null or enumerate a null list, and a node that is not an array still fails the cast to JArray. I do not want to turn a miss into an empty string or an empty table, because a caller could then mistake a wrong path for missing data. The comment in Analysis that explains the throw by the indexer alone has to be reworded, since the null now comes from the helper.

In the three-argument Analysis both names go through the helper. The child name is resolved from each element separately, so a list of objects that each hold a nested object can be shown with something like "user.name", and the whole-name check applies per element. One limit remains: a dotted key in the middle of a longer path is not recognised, since each part between dots is treated as its own step. I accept that, because guessing which dots belong to a key would make the result hard to predict.

Tests should pin the two methods that return something. I would cover a nested scalar, a nested array turned into a table, an index inside a path, and a flat key with a dot that wins over the nested value of the same spelling. Then a missing last part, an index past the end and a path running through a scalar should all still throw a NullReferenceException. The message box method is awkward to test directly, but it depends on the same lookup, so those cases cover the part of it that changes.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// 对收到的json字符串数据的解析
+        /// arg_name 可以是用点号分隔的多层路径，如 data.total 或 data.rows.0.id
         /// </summary>
         /// <param name="arg_json"></param>
         /// <param name="arg_name"></param>
@@ -40,13 +41,14 @@
         public string Analysis(string arg_json, string arg_name)
         {
             JObject jsonObj = JObject.Parse(arg_json);
-            // The JObject indexer returns null for an absent key, so ToString throws when the name
+            // FindNode returns null when nothing matches, so ToString throws when the name or path
             // is missing; an object or array value comes back as JSON text.
-            return jsonObj[arg_name].ToString();
+            return FindNode(jsonObj, arg_name).ToString();
         }
 
         /// <summary>
         /// 多层嵌套调用
+        /// arg_name 可以是用点号分隔的多层路径，如 data.rows，路径须指向一个数组
         /// </summary>
         /// <param name="arg_json"></param>
         /// <param name="arg_name"></param>
@@ -55,9 +57,9 @@
         public DataTable JsonToDt(string arg_json, string arg_name)
         {
             JObject jsonObj = JObject.Parse(arg_json);
-            // The named property is cast to an array and serialised again, so the library's
+            // The node found is cast to an array and serialised again, so the library's
             // DataTable converter can read it on its own.
-            JArray list = (JArray)jsonObj[arg_name];
+            JArray list = (JArray)FindNode(jsonObj, arg_name);
             return JsonConvert.DeserializeObject<DataTable>(list.ToString());
         }
 
@@ -180,13 +182,13 @@
         public void Analysis(string arg_json, string arg_name, string arg_childname)
         {
             JObject jsonObj = JObject.Parse(arg_json);
-            JArray list = (JArray)jsonObj[arg_name];
+            JArray list = (JArray)FindNode(jsonObj, arg_name);
             // Shows one message box per array element with that element's child value and returns
-            // nothing.
+            // nothing. The child name may be a dotted path too, starting at the element.
             foreach (JToken node in list)
             {
                 JObject testResult0 = (JObject)node;
-                string content = testResult0[arg_childname].ToString();
+                string content = FindNode(testResult0, arg_childname).ToString();
                 MessageBox.Show(content);//访问下标得子对象
             }  
         }
@@ -207,5 +209,44 @@
             jobj.Add("msg", arg_msg);
             return jobj.ToString();
         }
+
+        /// <summary>
+        /// 按名称或点号分隔的路径查找节点，找不到时返回 null
+        /// </summary>
+        /// <param name="arg_obj"></param>
+        /// <param name="arg_path"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static JToken FindNode(JObject arg_obj, string arg_path)
+        {
+            // A property with exactly this name wins, so a key that contains a dot is still read
+            // as one key.
+            JToken node = arg_obj[arg_path];
+            if (node != null || arg_path.IndexOf('.') < 0)
+            {
+                return node;
+            }
+            node = arg_obj;
+            foreach (string part in arg_path.Split('.'))
+            {
+                JObject obj = node as JObject;
+                JArray arr = node as JArray;
+                int index;
+                if (obj != null)
+                {
+                    node = obj[part];
+                }
+                // Inside an array the part is a zero-based index.
+                else if (arr != null && int.TryParse(part, out index) && index >= 0 && index < arr.Count)
+                {
+                    node = arr[index];
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return node;
+        }
     }
 }
